Loading a translation workbook only works when the table is on the first worksheet. If a translator puts a cover page or an instructions sheet in front, the file is rejected for having no Id column, although a complete table sits one tab further on. Loading should find the table on whichever worksheet holds it, taking the first that has Id, Source and Target columns. Workbooks that load today must load the same way, and those with no such worksheet must get today's messages. If the table found has several Source columns, the error should say which worksheet it means.

The load path is fixed to one sheet in two places. ValidateDocument takes its header row from document.Worksheets[0].Rows[0], and ReadTranslationUnits takes its worksheet from document.Worksheets[0]. Nothing looks at any other tab, so the position of the table in the workbook decides whether the file is accepted. The header columns are treated far more kindly: a comment in the reader says that report headers can be in any column, and the cells are found by their text.

That strictness about sheets is awkward because these workbooks are meant to go to people who translate, and adding a tab in front is an ordinary thing to do in a spreadsheet. Take a workbook whose first sheet, Instructions, has only "Read me" in A1, and whose second sheet, Survey1, has the headers Id, Source: English and Target: German. Today the count of Id cells on Instructions is 0, so ValidateDocument returns false and says the file does not have an Id column in the first worksheet. That is true but not much help, since the table is complete.

I want the loader to recognise the table by its header row. A worksheet qualifies when its first row has at least one Id cell, at least one source cell and at least one target cell. Those are the kinds of column that ValidateDocument already insists on, so the search asks for nothing new. For the workbook above, Instructions fails on the Id test, Survey1 passes all three, and both validation and reading then work on Survey1, with English as the source language and German as the target.

The obvious alternative is a property through which the caller names the worksheet. I decide against it because the person with the problem is someone choosing a file in a dialog, and a property helps only once each form grows a way to ask for a sheet name. The import form and both language forms create this class with its parameterless constructor, so a search inside the class reaches all of them with no change on their side.

The search must not disturb workbooks that load today. A first worksheet that passes validation has an Id cell, exactly one source cell and at least one target cell, so it also qualifies for the search. Since I go through the sheets in order and stop at the first match, that sheet is always the one chosen, even if a later tab holds another table. Later tables stay ignored, as they are now.

Having several source columns needs care. If the search demanded exactly one source cell, a first worksheet with two of them would be passed over, and a different table further on could be loaded silently. Today that file gets a clear request to remove the extra columns. So the search only asks for at least one source cell, and the check for more than one stays in ValidateDocument, where it still stops the load. The search finds the table; validation judges it.

When no worksheet qualifies, the search falls back to the first one. ValidateDocument then runs its checks on the same header row as today and gives the same answer: a missing Id, Source or Target column is reported against the first worksheet with the present wording. I prefer this to a new general message about no sheet being suitable, because the existing texts name the column that is missing, and in a workbook with a single sheet that is exactly what the user needs.

This also settles which messages have to change. A worksheet other than the first is only ever chosen when it has all three kinds of cell, so the three messages about a missing column can only arise for the first sheet, and their wording stays true. The message about more than one source column is the exception, since it can now concern a later sheet. There I put the worksheet's name in place of "the first worksheet". With Instructions in front and two source columns on Survey1, the text says the file has more than one Source column in worksheet 'Survey1'; if the same table is the first sheet, it reads word for word as now.

The two load steps must agree on the sheet. The base class hands the Workbook to ValidateDocument and then to ReadTranslationUnits, and I could keep the chosen worksheet in a field between the calls. I would rather have both ask FindTableWorksheet with the document they are given. The answer depends only on the workbook, the cost is a look at one row per sheet up to the match, and there is no leftover state from an earlier load to worry about if one instance is used twice.

The tests for header cells are written out separately in validation and in reading, and the search would add a third copy. If those ever drift apart, the search could settle on a sheet that the reader cannot handle. So I give each kind of cell one small predicate, IsIdCell, IsSourceCell and IsTargetCell, and use them in all three places. The rules stay as they are: Id has to equal the whole cell text, while the source and target prefixes may appear anywhere in it. The comment that explains the loose prefix match moves along with that rule.

In the reader I keep the shape of the existing calls. The Id column is still found with Single taking a condition, so a table with two Id cells still throws there and is reported by the catch, as the comment beside it says. Such a sheet qualifies for the search, and validation accepts it because it only rejects a count of zero. That outcome is the same as today for a first sheet, and I see no reason to alter it here.

An empty workbook needs a moment's thought, because the fallback indexes the first worksheet and would fail if there were none. ValidateDocument tests Worksheets.Count against 0 before anything else, and the search comes after that test, so it never runs on an empty collection there. The reader is called after validation in the order described at the top of the file, so it is covered too, provided the base class stops when validation returns false, which it probably does. The helper's summary states the requirement.

The loose prefix match could in theory pick a wrong sheet, for instance a guide whose first row mentions both prefixes in running text. It would also need a cell that is exactly Id in that same row, which makes an accidental match unlikely. The header row must still be the first row of its sheet; looking further down for it would make false matches more likely and is a separate question.

A test should pin down the choice and the fallback. The table on the second sheet behind Instructions should load with English and German; two complete tables should give the first; a first sheet lacking only its Target column should give way to a complete second one. With no complete sheet at all, the present message about the first worksheet should come back unchanged. Finally, two source columns on a second sheet should be refused with that sheet's name in the text, and two on the first sheet should be refused even when a valid table follows.

@@ -5,7 +5,9 @@
  * translation unit. On load, the base class calls FetchDocument, ValidateDocument and
  * ReadTranslationUnits in that order. The first two return an error message for the base class to
  * show, while ReadTranslationUnits reports its own errors. Header columns may sit in any position,
- * and several target columns are allowed, each stored under its own language name.
+ * and several target columns are allowed, each stored under its own language name. The table itself
+ * may sit on any worksheet: the first one whose header row has Id, Source and Target columns is
+ * read, and all other worksheets are ignored.
  */
 using Infragistics.Documents.Excel;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -135,6 +137,72 @@
 		}
 		#endregion
 
+		#region Locate the Translation Table
+		/// <summary>
+		/// Returns the first worksheet that has a translation table header, so that cover or
+		/// instruction sheets may come before the table. Falls back to the first worksheet when
+		/// none has one, which lets ValidateDocument report what is missing there. The document
+		/// must have at least one worksheet.
+		/// </summary>
+		private static Worksheet FindTableWorksheet(Workbook document)
+		{
+			for (int i = 0; i < document.Worksheets.Count; i++)
+			{
+				Worksheet oWorksheet = document.Worksheets[i];
+
+				if (HasTableHeader(oWorksheet))
+				{
+					return oWorksheet;
+				}
+			}
+
+			return document.Worksheets[0];
+		}
+
+		/// <summary>
+		/// Extra Source: columns do not disqualify a worksheet; ValidateDocument rejects them, so
+		/// that a faulty table is reported rather than skipped in favor of a later one.
+		/// </summary>
+		private static bool HasTableHeader(Worksheet worksheet)
+		{
+			WorksheetRow oWorksheetRowHeader = worksheet.Rows[0];
+
+			return oWorksheetRowHeader.Cells.Any(c => IsIdCell(c))
+				&& oWorksheetRowHeader.Cells.Any(c => IsSourceCell(c))
+				&& oWorksheetRowHeader.Cells.Any(c => IsTargetCell(c));
+		}
+
+		private static bool IsIdCell(WorksheetCell cell)
+		{
+			return cell.GetText() == LanguageFile<Workbook>.idHeaderText;
+		}
+
+		// Contains matches the prefix anywhere in the cell text, not only at the start. The same
+		// goes for target cells.
+		private static bool IsSourceCell(WorksheetCell cell)
+		{
+			return cell.GetText().Contains(LanguageFile<Workbook>.sourceHeaderPrefix);
+		}
+
+		private static bool IsTargetCell(WorksheetCell cell)
+		{
+			return cell.GetText().Contains(LanguageFile<Workbook>.targetHeaderPrefix);
+		}
+
+		/// <summary>
+		/// Wording for error messages: the first worksheet is called that, any other goes by name.
+		/// </summary>
+		private static string DescribeWorksheet(Workbook document, Worksheet worksheet)
+		{
+			if (worksheet == document.Worksheets[0])
+			{
+				return "the first worksheet";
+			}
+
+			return "worksheet '" + worksheet.Name + "'";
+		}
+		#endregion
+
 		#region Load an Language File
 		/// <summary>
 		/// Never throws: a missing file or a failed load yields a null document, false and a
@@ -165,8 +233,10 @@
 		}
 
 		/// <summary>
-		/// Checks only the first row of the first worksheet, which needs a cell exactly equal to
-		/// Id, exactly one cell containing Source: and at least one cell containing Target:.
+		/// Checks only the first row of the worksheet chosen by FindTableWorksheet, which needs a
+		/// cell exactly equal to Id, exactly one cell containing Source: and at least one cell
+		/// containing Target:. Only the first worksheet can lack one of these, because any other is
+		/// chosen only when it has all three.
 		/// </summary>
 		protected override bool ValidateDocument(string fileName, Workbook document, out string errorMessage)
 		{
@@ -176,16 +246,16 @@
 				return false;
 			}
 
-			WorksheetRow oWorksheetRowHeader = document.Worksheets[0].Rows[0];
-
-			if (oWorksheetRowHeader.Cells.Count(c => c.GetText() == LanguageFile<Workbook>.idHeaderText) == 0)
+			Worksheet oWorksheet = FindTableWorksheet(document);
+			WorksheetRow oWorksheetRowHeader = oWorksheet.Rows[0];
+
+			if (oWorksheetRowHeader.Cells.Count(c => IsIdCell(c)) == 0)
 			{
 				errorMessage = "The selected Excel file '" + fileName + "' does not have an Id column in the first worksheet.";
 				return false;
 			}
 
-			// Contains matches the prefix anywhere in the cell text, not only at the start.
-			int sourceLanguagesFound = oWorksheetRowHeader.Cells.Count(c => c.GetText().Contains(LanguageFile<Workbook>.sourceHeaderPrefix));
+			int sourceLanguagesFound = oWorksheetRowHeader.Cells.Count(c => IsSourceCell(c));
 
 			if (sourceLanguagesFound == 0)
 			{
@@ -195,11 +265,11 @@
 
             if (sourceLanguagesFound > 1)
 			{
-				errorMessage = "The selected Excel file '" + fileName + "' has more than one \"Source: [language]\" column in the first worksheet. Please remove extra \"Source: [language]\" columns and try again.";
-				return false;
-			}
-
-			if (oWorksheetRowHeader.Cells.Count(c => c.GetText().Contains(LanguageFile<Workbook>.targetHeaderPrefix)) == 0)
+				errorMessage = "The selected Excel file '" + fileName + "' has more than one \"Source: [language]\" column in " + DescribeWorksheet(document, oWorksheet) + ". Please remove extra \"Source: [language]\" columns and try again.";
+				return false;
+			}
+
+			if (oWorksheetRowHeader.Cells.Count(c => IsTargetCell(c)) == 0)
 			{
 				errorMessage = "The selected Excel file '" + fileName + "' does not have a \"Target: [language]\" column in the first worksheet.";
 				return false;
@@ -218,7 +288,8 @@
 		{
 			try
 			{
-				Worksheet oWorksheet = document.Worksheets[0];
+				// The same search as in ValidateDocument, so this is the worksheet that was checked.
+				Worksheet oWorksheet = FindTableWorksheet(document);
 				WorksheetRow oWorksheetRowHeader = oWorksheet.Rows[0];
 
 				// Report headers can be in any column
@@ -228,16 +299,16 @@
 
 				// Single throws if the header has more than one Id cell; the catch below reports
 				// that error.
-				iColTranslationID = oWorksheetRowHeader.Cells.Single(c => c.GetText() == LanguageFile<Workbook>.idHeaderText).ColumnIndex;
-
-				WorksheetCell oSourceWorksheetCell = oWorksheetRowHeader.Cells.Where(c => c.GetText().Contains(LanguageFile<Workbook>.sourceHeaderPrefix)).Single();
+				iColTranslationID = oWorksheetRowHeader.Cells.Single(c => IsIdCell(c)).ColumnIndex;
+
+				WorksheetCell oSourceWorksheetCell = oWorksheetRowHeader.Cells.Where(c => IsSourceCell(c)).Single();
 				this.SourceLanguage = oSourceWorksheetCell.GetText().Replace(LanguageFile<Workbook>.sourceHeaderPrefix, "").Trim();
 				iColSource = oSourceWorksheetCell.ColumnIndex;
 
 				// The first target column found becomes TargetLanguage, which
 				// FinalizeTranslationUnits later uses to pick each unit's pair.
 				var pickedTargetLanguage = false;
-				foreach (var cell in oWorksheetRowHeader.Cells.Where(c => c.GetText().Contains(LanguageFile<Workbook>.targetHeaderPrefix)))
+				foreach (var cell in oWorksheetRowHeader.Cells.Where(c => IsTargetCell(c)))
 				{
 					var targetLanguage = cell.GetText().Replace(LanguageFile<Workbook>.targetHeaderPrefix, "").Trim();
 					targetColumns[cell.ColumnIndex] = targetLanguage;
